A key can be stored more than once in the parameter maps, which marks a step, but the two sides of the step are not looked up reliably. The vector map ignores the requested side when the key is the lowest or highest stored. The number map does not keep the order of equal keys, returns whichever entry its search hits, and offers no choice of side.

Both maps should keep insertion order and honour the chosen side everywhere, with the earliest entry as default, even at the top key. Adding entries and range queries should also stop reprocessing the whole list.

Both maps hold a list of key and value pairs and allow the same key more than once. Two entries at one key describe a jump: the value arriving from below and the value leaving above. `VecMap.Get` takes a `first` argument for exactly this, and its comments say the earliest entry is picked when it is true and the latest otherwise. `DoubleMap.Get` has no such argument, and the comment on its class admits that the order of equal keys is not kept.

The vector map breaks its own promise at the ends. Before the search starts, a key at or below the lowest stored key returns `Items[low]`, and a key at or above the highest returns `Items[high]`. Neither exit looks at `first`. Take vectors A and B stored at 0 and C at 1. `Get(0, false)` should give B, the latest entry at 0, but the first exit fires and gives A. With A at 0 and B and C both at 1, `Get(1, true)` should give B and gives C.

This is not a remote case for `VecMap`, because `Add` clamps. Keys such as 1.0 and 1.5 both become 1, and negative keys all become 0, so duplicates gather precisely at the two ends where the choice is ignored. `ToolPathBlock` code fills such a map from connection parameters and asks for the first side, so a repeated key at 1 is the situation in which it would see a different vector after this change. That follows the documented meaning, and it is the difference I want.

The number map has a worse version of the problem. Its search returns as soon as the middle index carries the requested key, so the answer depends on where the midpoint lands. With 0→10, 1→20, 1→30 and 2→40, and assuming the sort happened to keep the order, the first midpoint is index 1 and `Get(1)` gives 20. Add an unrelated entry 3→50 and the first midpoint becomes index 2, so the same call gives 30. An entry far away should not decide which side of a step a caller receives.

Patching the early exits alone would repair the vector map but leave two hand-written searches that each handle duplicates differently. I prefer to express both lookups through the same two questions: where is the first entry not below this key, and where is the first entry above it. Entries with equal keys are the stretch between those two positions, so the earliest is the start of the stretch and the latest is one before its end. The ends of the list need no special treatment, since an exact match is tested before the out-of-range cases. These two searches go into a small internal generic helper that works on the existing list type, which leaves the public `Items` fields as they are.

The same helper solves the ordering of additions. `VecMap.Add` appends and then runs a stable `OrderBy` into a fresh list, and `DoubleMap.Add` appends and then calls `List.Sort`, which gives no guarantee for equal keys. Inserting at the position after all entries with the same key keeps insertion order in both maps by construction. It also removes a complete sort per entry: an addition becomes one binary search and one list insertion, which still shifts the tail but allocates no sorted copy. The private `Sort` methods then have no purpose.

The copy constructor of `DoubleMap` also ends in a sort, so copying could in principle swap the two sides of a step. I let it call `Add` for each pair instead. Appending the source list wholesale would be shorter, but going through `Add` still yields a sorted copy if someone has written to the public list of the source out of order, as the constructor does today.

The vector lookup has one subtlety, namely `Calc.Equals`. It probably accepts a small tolerance, so a match may sit just below the exact position as well as at or above it. I therefore find the position with exact comparison and widen the run in both directions while `Calc.Equals` accepts the neighbours. This corresponds to the scans the present code makes from the middle index. Reducing the match to plain equality would be simpler, but parameters computed along a curve could then miss a stored key by rounding and land on the wrong side of a step.

The present vector search also narrows downward when the key is within 1e-06 above the middle key. If `Calc.Equals` is tighter than that, a key a hair above a step can be interpolated from the segment before it, with a fraction slightly over 1. Once the match has been ruled out, exact comparison puts such a key in the segment it belongs to. For a key stored only once, the two neighbouring segments meet in the same vector there, so I expect only a negligible numerical difference.

Ordinary interpolation must stay as it is. In the number map, 0→10 and 2→20 at key 0.5 give positions that coincide at index 1, so there is no match; the neighbours are indices 0 and 1, the fraction is 0.25 and the result is 12.5, as now. The five-entry example gives 20 for the earliest side of key 1 and 30 for the latest, with or without the entry at 3. Empty maps still return 0 and the Z axis, and keys beyond either end still return the value at that end.

For the number map I add an overload with the side as a second argument and let the existing one-argument method ask for the earliest. An optional parameter would read like `VecMap.Get`, but it would change the signature of a public method, and an overload leaves every call of the form `Get(par)` and any delegate use alone. The default does shift one visible result: an exact lookup at a repeated top key now gives the earliest entry rather than the last one in the list. I accept that, because otherwise the same call would mean different sides at different keys.

The range queries fit the same scheme. `HasValueBetween` only needs the first entry above the lower bound and a check that it lies below the upper one. `GetBetween` is the range from that entry up to the first one not below the upper bound. Both bounds stay exclusive, and reversed or equal bounds give an empty list. `ToolpathData5X` calls `GetBetween` with pairs of parameters, probably one stretch of the path after another, so not walking every entry each time is worthwhile. `GetRange` returns a new list, so callers still receive one they can alter freely.

Two risks deserve a check. Insertion and the range queries rely on the list being in order, whereas a full sort forgave direct writes to `Items` at the next `Add`, and the linear scans never cared; I should confirm that nothing elsewhere fills that list out of order. The other is NaN. I compare with `CompareTo`, which places NaN below all numbers as the present sorts do. A NaN key in a number map with several distinct finite keys now yields the first entry instead of NaN, and a NaN lower bound acts as no lower bound. I see no valid use for either.

Tests should pin both sides of a repeated key at the bottom, in the middle and at the top of each map, including vector keys that become equal only through clamping. The number map needs the case where an entry at 3 is added and `Get(1)` stays 20, plus a copy that preserves the order of equal keys. Beyond that, I would cover an empty map, a single entry, keys outside the range, the 12.5 interpolation, and range queries whose bounds coincide with stored keys, where the entries on the bounds must be left out.

@@ -2,7 +2,8 @@
  * Small helper types. Two wrappers give a toolpath or any value a display string for lists. A
  * snapshot stores and restores the viewport's entity and block sets along with the last picked
  * point. Two sorted maps look up a value at a key by binary search, with linear interpolation
- * between neighbouring keys.
+ * between neighbouring keys. A key stored more than once marks a step, and a lookup can ask for
+ * either side of it.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,57 @@
       }
     }
     /// <summary>
+    /// Binary search in a list sorted by key, shared by VecMap and DoubleMap. Entries with equal
+    /// keys occupy the indices from LowerBound up to, but not including, UpperBound.
+    /// </summary>
+    internal static class SortedKeys
+    {
+      /// <summary>
+      /// Index of the first entry whose key is not below key, or the list's count if there is none.
+      /// </summary>
+      public static int LowerBound<T>(List<KeyValuePair<double, T>> items, double key)
+      {
+        int low = 0;
+        int high = items.Count;
+        while (low < high)
+        {
+          int mid = (low + high) / 2;
+          if (items[mid].Key.CompareTo(key) < 0)
+            low = mid + 1;
+          else
+            high = mid;
+        }
+        return low;
+      }
+
+      /// <summary>
+      /// Index of the first entry whose key is above key, or the list's count if there is none.
+      /// </summary>
+      public static int UpperBound<T>(List<KeyValuePair<double, T>> items, double key)
+      {
+        int low = 0;
+        int high = items.Count;
+        while (low < high)
+        {
+          int mid = (low + high) / 2;
+          if (items[mid].Key.CompareTo(key) <= 0)
+            low = mid + 1;
+          else
+            high = mid;
+        }
+        return low;
+      }
+
+      /// <summary>
+      /// Inserts behind all entries with the same key, so equal keys keep their insertion order.
+      /// </summary>
+      public static void Insert<T>(List<KeyValuePair<double, T>> items, double key, T val)
+      {
+        items.Insert(UpperBound(items, key), new KeyValuePair<double, T>(key, val));
+      }
+    }
+
+    /// <summary>
     /// Keys are clamped to the range 0 to 1, and the list is kept sorted by key after every Add.
     /// </summary>
     public class VecMap
@@ -133,17 +185,6 @@
 
       }
 
-      /// <summary>
-      /// OrderBy is a stable sort, so entries with equal keys keep their insertion order, which the
-      /// first/last choice in Get relies on.
-      /// </summary>
-      void Sort()
-      {
-        var sorted = Items.OrderBy(a => a.Key).ToList();
-        Items.Clear();
-        Items.AddRange(sorted);
-      }
-
       public int Count
       {
         get { return Items.Count; }
@@ -158,72 +199,43 @@
         if (key < 0) key = 0;
         if (key > 1.0) key = 1.0;
 
-        Items.Add(new KeyValuePair<double, Vector3D>(key, new Vector3D(val.X, val.Y, val.Z)));
-        Sort();
-      }
-      /// <summary>
-      /// An empty map returns the Z axis. Keys at or beyond either end return a copy of that end's
-      /// vector.
+        // Equal keys stay in insertion order, which the first/last choice in Get relies on.
+        SortedKeys.Insert(Items, key, new Vector3D(val.X, val.Y, val.Z));
+      }
+      /// <summary>
+      /// An empty map returns the Z axis. Keys beyond either end return a copy of that end's vector.
+      /// For a key stored more than once, first picks the earliest entry and otherwise the latest,
+      /// at the ends of the map as well. With keys 0, 0, 1 and key 0 that is index 0 or index 1.
       /// </summary>
       public Vector3D Get(double key, bool first = true)
       {
-        int low = 0;
-        int high = Count - 1;
-
-        if (high < 0)
+        if (Count == 0)
           return Vector3D.AxisZ;
 
-        if (key <= Items[low].Key)
-          return Items[low].Value.Clone() as Vector3D;
-        if (key >= Items[high].Key)
-          return Items[high].Value.Clone() as Vector3D;
-        while (low < high)
-        {
-          int mid = (low + high) / 2;
-          // For a key stored more than once, first picks the earliest entry and otherwise the
-          // latest. With keys 0, 0.5, 0.5, 1 and key 0.5, mid is 1; the backward scan meets 0 and
-          // returns index 1, while the forward scan meets 1 and returns index 2.
-          if (DALVEREX.Genamo.Calc.Equals(key, Items[mid].Key))
-          {
-            if (first)
-            {
-              for (int i = mid - 1; i >= 0; i--)
-              {
-                if (!DALVEREX.Genamo.Calc.Equals(key, Items[i].Key)) return Items[i + 1].Value.Clone() as Vector3D;
-              }
-
-            }
-            else
-            {
-              for (int i = mid + 1; i < Items.Count; i++)
-              {
-                if (!DALVEREX.Genamo.Calc.Equals(key, Items[i].Key)) return Items[i - 1].Value.Clone() as Vector3D;
-              }
-
-            }
-            return Items[mid].Value.Clone() as Vector3D;
-          }
-          // mid equals low only when high is low + 1, so key lies strictly between two neighbours.
-          // With neighbour keys 0.2 and 0.6 and key 0.3, d is 0.25.
-          if (mid == low)
-          {
-            var d = (key - Items[low].Key) / (Items[high].Key - Items[low].Key);
-            return BevAPI.Interpolate(Items[low].Value, Items[high].Value, d);
-          }
-
-          // The tolerance makes a key within 1e-06 above the middle key still narrow the range
-          // downward.
-          if (DALVEREX.Genamo.Calc.LessEqual(key, Items[mid].Key, 1e-06))
-          {
-            high = mid;
-          }
-          else
-          {
-            low = mid;
-          }
-
-        }
-        return Vector3D.AxisZ;
+        int pos = SortedKeys.LowerBound(Items, key);
+
+        // Calc.Equals decides what counts as the same key, so the run of matching entries is
+        // widened from the exact position in both directions.
+        int start = pos;
+        while (start > 0 && DALVEREX.Genamo.Calc.Equals(key, Items[start - 1].Key))
+          start--;
+        int end = pos;
+        while (end < Count && DALVEREX.Genamo.Calc.Equals(key, Items[end].Key))
+          end++;
+        if (start < end)
+          return Items[first ? start : end - 1].Value.Clone() as Vector3D;
+
+        if (pos == 0)
+          return Items[0].Value.Clone() as Vector3D;
+        if (pos == Count)
+          return Items[Count - 1].Value.Clone() as Vector3D;
+
+        // key lies strictly between two neighbours. With neighbour keys 0.2 and 0.6 and key 0.3,
+        // d is 0.25.
+        var low = Items[pos - 1];
+        var high = Items[pos];
+        var d = (key - low.Key) / (high.Key - low.Key);
+        return BevAPI.Interpolate(low.Value, high.Value, d);
       }
 
       internal void Clear()
@@ -233,8 +245,8 @@
     }
 
     /// <summary>
-    /// Unlike VecMap, keys are not clamped and lookup compares keys exactly. List.Sort is not
-    /// stable, so the order of entries with equal keys is not kept.
+    /// Unlike VecMap, keys are not clamped and lookup compares keys exactly. Entries with equal
+    /// keys keep their insertion order, as they do there.
     /// </summary>
     public class DoubleMap
     {
@@ -250,13 +262,8 @@
       {
         foreach (var kvp in dm.Items)
         {
-          Items.Add(new KeyValuePair<double, double>(kvp.Key, kvp.Value));
-        }
-        Sort();
-      }
-      void Sort()
-      {
-        Items.Sort((a, b) => a.Key.CompareTo(b.Key));
+          Add(kvp.Key, kvp.Value);
+        }
       }
 
       public int Count
@@ -266,8 +273,7 @@
 
       public void Add(double key, double val)
       {
-        Items.Add(new KeyValuePair<double, double>(key, val));
-        Sort();
+        SortedKeys.Insert(Items, key, val);
       }
       /// <summary>
       /// An empty map returns 0. With entries 0→10 and 2→20, key 0.5 gives d = 0.25 and a result of
@@ -275,41 +281,32 @@
       /// </summary>
       public double Get(double key)
       {
-        int low = 0;
-        int high = Count - 1;
-
-        if (high < 0)
+        return Get(key, true);
+      }
+
+      /// <summary>
+      /// For a key stored more than once, first picks the earliest entry and otherwise the latest.
+      /// Keys beyond either end return that end's value.
+      /// </summary>
+      public double Get(double key, bool first)
+      {
+        if (Count == 0)
           return 0;
 
-        if (key <= Items[low].Key)
-          return Items[low].Value;
-        if (key >= Items[high].Key)
-          return Items[high].Value;
-        while (low < high)
-        {
-          int mid = (low + high) / 2;
-          if (key == Items[mid].Key)
-          {
-            return Items[mid].Value;
-          }
-          if (mid == low)
-          {
-            var d = (key - Items[low].Key) / (Items[high].Key - Items[low].Key);
-            return Items[low].Value+ d*(Items[high].Value-Items[low].Value);
-          }
-
-          if (key < Items[mid].Key)
-          {
-            high = mid;
-          }
-          else
-          {
-            low = mid;
-          }
-
-        }
-        return Items[0].Value;
-
+        int start = SortedKeys.LowerBound(Items, key);
+        int end = SortedKeys.UpperBound(Items, key);
+        if (start < end)
+          return Items[first ? start : end - 1].Value;
+
+        if (start == 0)
+          return Items[0].Value;
+        if (start == Count)
+          return Items[Count - 1].Value;
+
+        var low = Items[start - 1];
+        var high = Items[start];
+        var d = (key - low.Key) / (high.Key - low.Key);
+        return low.Value + d * (high.Value - low.Value);
       }
 
       internal void Clear()
@@ -322,28 +319,22 @@
       /// </summary>
       internal bool HasValueBetween(double par_prev, double par_cur)
       {
-        foreach (var kvp in Items)
-        {
-          if (kvp.Key > par_prev && kvp.Key < par_cur)
-            return true;
-        }
-        return false;
-      }
-
-      /// <summary>
-      /// Uses the same exclusive bounds and returns matches in key order.
+        int next = SortedKeys.UpperBound(Items, par_prev);
+        return next < Count && Items[next].Key < par_cur;
+      }
+
+      /// <summary>
+      /// Uses the same exclusive bounds and returns matches in key order, with equal keys in
+      /// insertion order. The result is a new list.
       /// </summary>
       internal List<KeyValuePair<double, double>> GetBetween(double p0, double p1)
       {
-        List<KeyValuePair<double, double>> items = new List<KeyValuePair<double, double>>();
-        foreach (var kvp in Items)
-        {
-          if (kvp.Key > p0 && kvp.Key < p1)
-          {
-            items.Add(kvp);
-          }
-        }
-        return items;
+        int start = SortedKeys.UpperBound(Items, p0);
+        int end = SortedKeys.LowerBound(Items, p1);
+        // Equal or reversed bounds enclose nothing.
+        if (end <= start)
+          return new List<KeyValuePair<double, double>>();
+        return Items.GetRange(start, end - start);
       }
     }
 }
